Looking up analytical members by element id gives nothing when the id belongs to a group, an assembly, a beam system or a truss. These elements have no analytical association of their own, so the beams and columns inside them are dropped without a word, and whoever picks a whole truss gets an empty or incomplete model. Such an id should give the analytical members of everything it contains, including containers nested in other containers. Each member must still appear only once, in order of first appearance, and ids of ordinary elements must give what they give today.

GetAnalyticalMemberIds takes each input id, asks the document for the element and passes it straight to AnalyticalMembersOf. That helper looks at one element only: its own summary says that an element without an analytical association produces no member. For a beam or a column this is right, because the association is kept on the physical element itself.

It goes wrong for elements whose role is to hold others. A group, an assembly instance, a beam system and a truss are elements with unique ids, so they can be picked and passed in like any other. The association, however, probably sits on the framing inside them and not on the container, so the lookup ends in the empty sequence. Nothing tells the caller that the members were there and were passed over, which is worse than a failure, because an analysis model with a missing truss can look complete.

Take a beam system S holding three joists J1, J2 and J3, associated with analytical members A1, A2 and A3. With the input S, the present loop calls AnalyticalMembersOf once, for S, gets nothing and returns an empty list. Passing J1, J2 and J3 returns A1, A2 and A3. The two inputs describe the same steel, yet only one of them works.

The cause is therefore the step between resolving the id and asking for associations, not the association lookup. I leave AnalyticalMembersOf as a question about a single element and put a walk in front of it that produces the element and then whatever it contains. Its summary gains a sentence saying that contents are not its concern, so that the next reader does not look for them there.

The obvious alternative is to make AnalyticalMembersOf recursive. I decide against it because it already mixes two cases, an element that is an analytical member and one that is associated with some, and a third case with its own recursion would blur what it answers. Asking callers to expand containers first is no better: the reader works with ids and has the document to hand, while the code calling through IRevitAnalyticalReader would need Revit types to do the same.

SelfAndContentsOf produces the element before its contents. That order matters for compatibility: if a container does carry an association of its own, the members found through it today still come first, and the contained ones follow. For an element that is no container, ContainedIdsOf gives an empty sequence, so the walk produces that element alone and AnalyticalMembersOf sees exactly what it sees now.

The walk is recursive because containers nest. A group can hold a beam system, and a group can hold another group; looking one level down would fix the simple case and leave the same silent gap one step deeper. The recursion goes only as deep as the nesting, which in a real project is a handful of levels, so I see no reason for an explicit stack.

ContainedIdsOf covers the four types and uses what Revit offers on each: GetMemberIds on Group and on AssemblyInstance, GetBeamIds on BeamSystem and Members on Truss. They hand back slightly different collection interfaces, and all of them fit IEnumerable of ElementId, so the switch needs no conversion. I leave out nested family components: a family instance is usually the physical element that carries the association, and widening what an ordinary beam means is a different question.

Overlap needs care. A group that holds a beam system may well list the joists as its own members too, and a user can pick a joist together with the system around it. The processedIds set already keeps an analytical member from being listed twice, so the result would be right in any case, but the same elements would be walked and looked up again. A set of visited element ids, shared by all the input ids of one call, stops that and also rules out endless recursion should a containment ever loop.

That visited set cannot lose a member. An element is skipped only when it was already produced earlier in the same call, and at that moment its associations were examined and its contents walked. Take the input J2 followed by S. The present lines return A2 alone. With the walk, J2 gives A2, then S leads to J1, J2 and J3, of which J2 is skipped, and the result is A2, A1, A3 if Revit hands out the joists in that order. First appearance still decides the position.

The set must be a local of the method and not a field. RevitAnalyticalReader is registered as a single instance, so state kept on the object would outlive the call, and a second request for the same truss would then come back empty. Since the sequence is lazy, I also made sure that it is consumed right where it is built, within the same pass over the input id, so sharing the set between passes holds no surprise.

An id that resolves to no element keeps its present meaning. The walk ends at once for a null element, so nothing reaches the association lookup and no member is produced. The same check covers a contained id that no longer resolves, which is skipped without hiding its neighbours. When the association manager is absent, analytical members named directly still resolve, and the same is now true for analytical members held inside a container, because they too reach AnalyticalMembersOf as themselves. The comment on the manager should say so.

What a caller notices is limited to containers: ids that gave nothing now give members, and the list may be longer than the input suggests. Groups can also hold things with no structural meaning, such as furniture or detail lines; these are walked and simply yield nothing. The cost is one element lookup per contained element, which is small next to reading the members afterwards.

Tests probably need a running Revit with a small model. They should pin that a beam system, a truss, a group and an assembly each give the members of their framing, that a group around a beam system does as well, and that a joist passed before its system comes first and appears once. A plain beam, an unknown id and a second identical call on the same reader should be checked too. The order inside one container comes from Revit, so I would compare those members as a set.

@@ -34,26 +34,33 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A group, an assembly, a beam system or a truss stands for the elements it contains, at any depth, as
+        /// the analytical associations are held by the contained elements and not by the container.
+        /// </remarks>
         public IReadOnlyList<string> GetAnalyticalMemberIds(IEnumerable<string> elementIds)
         {
             Document document = _document.Get();
-            // The manager can be absent for a document; members named directly still resolve
-            // without it.
+            // The manager can be absent for a document; members named directly, or held by a
+            // named container, still resolve without it.
             AnalyticalToPhysicalAssociationManager? associations =
                 AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(document);
 
             List<string> analyticalMemberIds = new List<string>();
             // A member reached from several input elements, or named directly and through its
-            // physical element, is listed once, in order of first appearance.
+            // physical element or a container, is listed once, in order of first appearance.
             HashSet<string> processedIds = new HashSet<string>();
+            // Shared by all input elements, so that an element named both directly and through its
+            // container, or held by overlapping containers, is examined only once.
+            HashSet<ElementId> visitedIds = new HashSet<ElementId>();
             foreach (string elementId in elementIds)
             {
                 // An id that resolves to no element yields a null element, which produces no
                 // member rather than failing.
-                foreach (AnalyticalMember analyticalMember in AnalyticalMembersOf(
-                             document,
-                             associations,
-                             document.GetElement(elementId)))
+                IEnumerable<AnalyticalMember> analyticalMembers =
+                    SelfAndContentsOf(document, document.GetElement(elementId), visitedIds)
+                        .SelectMany(element => AnalyticalMembersOf(document, associations, element));
+                foreach (AnalyticalMember analyticalMember in analyticalMembers)
                 {
                     if (processedIds.Add(analyticalMember.UniqueId))
                     {
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Resolves an element to the analytical members that idealise it. When the element has no analytical
-        /// association, no member is produced.
+        /// association, no member is produced. Only the element itself is examined; the elements held by a
+        /// container are supplied by <see cref="SelfAndContentsOf"/>.
         /// </summary>
         /// <param name="document">The document being read.</param>
         /// <param name="associations">The analytical to physical association manager.</param>
@@ -189,6 +197,61 @@
         }
 
         /// <summary>
+        /// Walks the given element and, when it is a container, all the elements it contains, at any depth. A
+        /// container is produced before its contents.
+        /// </summary>
+        /// <param name="document">The document being read.</param>
+        /// <param name="element">The element to start from; <see langword="null"/> produces nothing.</param>
+        /// <param name="visitedIds">
+        /// The identifiers of the elements already produced. They are skipped, and every element produced here is
+        /// added.
+        /// </param>
+        /// <returns>The element and its contents, without those visited before.</returns>
+        private static IEnumerable<Element> SelfAndContentsOf(
+            Document document,
+            Element? element,
+            HashSet<ElementId> visitedIds)
+        {
+            // The contents of a visited element were walked along with it, so nothing is lost by
+            // stopping here.
+            if (element == null || !visitedIds.Add(element.Id))
+            {
+                yield break;
+            }
+
+            yield return element;
+
+            // Containers can be nested, such as a beam system within a group.
+            foreach (ElementId containedId in ContainedIdsOf(element))
+            {
+                foreach (Element contained in SelfAndContentsOf(
+                             document,
+                             document.GetElement(containedId),
+                             visitedIds))
+                {
+                    yield return contained;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identifiers of the elements directly contained in the given element.
+        /// </summary>
+        /// <param name="element">The examined element.</param>
+        /// <returns>The identifiers of the contained elements; none when the element is not a container.</returns>
+        private static IEnumerable<ElementId> ContainedIdsOf(Element element)
+        {
+            return element switch
+            {
+                Group modelGroup => modelGroup.GetMemberIds(),
+                AssemblyInstance assembly => assembly.GetMemberIds(),
+                BeamSystem beamSystem => beamSystem.GetBeamIds(),
+                Truss truss => truss.Members,
+                _ => Enumerable.Empty<ElementId>()
+            };
+        }
+
+        /// <summary>
         /// The flange fillet of the given structural section shape; <see langword="null"/> for shapes without one.
         /// </summary>
         /// <param name="section">The structural section.</param>
